The store dialog never changes once it is open. A store transaction triggers its refresh, but the refresh does nothing, so the offers keep showing what they held when the dialog opened. Giving the panel another category while it is open has no visible effect either. I want the open list to follow the store: contents, number of rows and chosen category, without replaying the opening animation or losing the player's place when the category stays the same. Showing or hiding the dialog twice in a row should also leave no stale offers behind and cause no errors.

The panel already has all the wiring for a live list except the part that does the work. Start subscribes OnStoreStart to the model's eventStoreTransactionStart, and Set stores a category and then calls UpdateItems. UpdateItems itself has an empty body, so every one of those paths ends in nothing.

The only code that ever fills the list is ShowDialog. It reads the item count, instantiates one offer per item, hands each offer its item through SetStoreItem and stacks the rows 150 apart. None of that can be reached without also moving the parent back to its starting height and running the scale tween. That is why a refresh cannot simply call ShowDialog: the player would see the popup grow from almost nothing again, the list would jump to the top, and a further STOREPANEL entry would be pushed on the navigation.

So the need is to separate filling the list from opening the dialog. I want one routine that makes the rows match the model for the current category, used both by ShowDialog and by UpdateItems. ShowDialog then keeps what belongs to opening: the navigation entry, the choice of parent, the anchor and the animation. SyncOffers takes the filling, with CreateOffer building a single row.

For the refresh I can either destroy every row and build new ones, or keep the rows and give them their items again. Rebuilding is shorter, but the refresh runs inside a store transaction event, and the offer that started that transaction is probably still in the middle of its own handler. Throwing it away on every transaction seems a poor trade. Keeping the row and calling SetStoreItem again is gentler, and it reads as the natural use of a setter. I still have to check that StoreOffer copes with a second SetStoreItem call, for instance that it replaces its illustration and does not stack another one on top.

Take a category with five items. ShowDialog places the offers at local y 0, -150, -300, -450 and -600. Suppose a transaction leaves four items in that category. Under the present lines OnStoreStart calls UpdateItems, nothing happens, and five rows stay up with their old contents. Under the new lines rows 0 to 3 receive the current items, and the fifth row, at -600, is destroyed and dropped from kItems. If the category grows to six instead, the five existing rows are given their items again and a sixth is created at -750.

A change of category is a different case. If Set arrives with category 2 while category 1 is open, m_category changes today and the screen does not. Here I do want fresh offers, because the rows belong to another list, and I want that list to start from the top. To tell the two cases apart the panel has to remember which category its rows were filled from, so m_shownCategory is written at the end of each fill and compared with m_category at the next one. ShowDialog has to write m_category as well; otherwise the first transaction after opening would refresh towards whatever category was stored earlier.

Set also receives an id and a shift. The shift is stored and the id is not used. Nothing in these lines says whether the shift counts rows, pages or something else, so I leave both exactly as they are. Guessing that it is an offset into the list would risk hiding offers from a caller who means something different by it.

The event subscription is made in Start and is not tied to whether the dialog is visible, so the handler can fire while the panel is hidden. A refresh must not create offers then. I use the listing parent for this: m_openParent is set when the dialog opens and goes back to null in HideDialog, and UpdateItems returns at once when it is null. Checking the active state of the game object would be an alternative, but the parent is needed anyway to place new rows, so one field answers both questions. Set on a hidden panel still stores its values and shows nothing, as now.

Bookkeeping of kItems needs tightening for all this to hold. HideDialog destroys each offer but leaves the transforms in the list. A second HideDialog in a later frame would then reach for the gameObject of a destroyed transform, which Unity answers with a MissingReferenceException. With a refresh that trusts kItems.Count, such leftovers would do even more harm. RemoveOffersFrom therefore destroys and forgets in one step, walking from the end so that the indices stay valid, and HideDialog uses it from row 0.

ShowDialog has the mirror image of that weakness. It assigns a new list to kItems without looking at the old one, so showing category 1 and then category 2 in the same parent, with no hide in between, leaves the first set of offers overlapping the second with nothing left that could remove them. Clearing from row 0 at the start closes that. The navigation entry is still pushed on every show; whether a repeated show should push again is a question for the input side, and I do not settle it here.

Giving kItems an empty list from the start removes the need for a null test in HideDialog. Start calls HideDialog before any show, and with an empty list that call still only deactivates the panel. The comment in Start speaks of a null list, so its wording has to follow.

Destroy is deferred, but Unity carries it out before the frame is rendered, so when the category switches the old rows and the new ones should not be drawn together. The new rows take their local position and local scale explicitly after being parented, so a refresh that arrives while the opening tween is still running places them correctly in a panel that is only partly scaled. The count stays in a float, as it is now, because I do not want to assume a narrower return type from GetStoreItemCount; it is cast only where a row index is needed.

I deliberately leave the anchor alone when the category is unchanged. If the list shrinks while it is scrolled far down, the remaining rows may sit higher than is ideal until the player scrolls. Whatever moves the parent probably brings it back into range, though that still has to be checked. One limit is outside my reach: the event name speaks of the start of a transaction, so the refresh shows what the model holds at that moment. If the model only changes later, someone has to call UpdateItems again, and it is public for that.

A test should open a category, change the model's items and fire the event, then check the number of rows, their y positions and that the surviving offers are the same objects, with the parent's position untouched. A second should call Set with another category while open and expect new offers with the parent back at y 262. Others should show twice without hiding and count the children left after the frame, hide twice across frames without an exception, and fire the event while hidden to confirm that no offers appear. Parent numbers 1, 2, 3 and something out of range such as 7 deserve a check too, since 7 must still land in the first parent.

@@ -3,7 +3,8 @@
  * per item and destroys them again when hidden. ShowDialog stacks offers downward, resets the
  * parent's anchor and plays a scale-up tween. OnBack, also reached through cancel navigation, pops
  * the navigation entry, hides the dialog and closes the category. Start subscribes UpdateItems to
- * M3Model's store transaction event, and OnDestroy removes it.
+ * M3Model's store transaction event, and OnDestroy removes it. While the dialog is open,
+ * UpdateItems brings the offers in step with the model and the current category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,22 @@
 	public static int ITEM_COUNT = 4;
 
 	protected float kListingsParentStartY;
-	protected List<Transform> kItems;
+	protected List<Transform> kItems = new List<Transform>();
 	protected int m_category;
 	protected int m_shift;
 
+	// Vertical distance between two offers in the list.
+	protected const float OFFER_SPACING = 150f;
+	// The category the current offers were filled from.
+	protected int m_shownCategory;
+	// The listing parent that holds the offers, null while the dialog is hidden.
+	protected Transform m_openParent;
+
 	public void Start()
 	{
 		M3Model.instance.eventStoreTransactionStart += OnStoreStart;
 		kListingsParentStartY = 262;
-		// Runs before any ShowDialog, while kItems is still null, so here it only deactivates the
+		// Runs before any ShowDialog, while kItems is still empty, so here it only deactivates the
 		// panel.
 		HideDialog();
 	}
@@ -56,56 +64,83 @@
 		kListingsParent3.gameObject.SetActive(false);
 	}
 
+	protected Transform GetListingParent(int iParentNum)
+	{
+		// Any iParentNum other than 2 or 3 falls back to the first parent.
+		if (iParentNum == 2)
+			return kListingsParent2;
+		if (iParentNum == 3)
+			return kListingsParent3;
+		return kListingsParent1;
+	}
+
+	protected void ResetListingAnchor()
+	{
+		Vector3 parentPosition = m_openParent.localPosition;
+		parentPosition.y = kListingsParentStartY;
+		m_openParent.localPosition = parentPosition;
+	}
+
+	protected Transform CreateOffer(int iRow)
+	{
+		Transform kOffer = (Transform)Instantiate(kStoreOfferPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+
+		//parent
+		kOffer.parent = m_openParent;
+		kOffer.localPosition = new Vector3(0, -OFFER_SPACING * iRow, 0);
+
+		//scale and rotate
+		kOffer.localScale = new Vector3(0.93f, 0.93f, 0.93f);
+		return kOffer;
+	}
+
+	// Makes the rows match the items of m_category, keeping the offers that already exist.
+	protected void SyncOffers()
+	{
+		float iCount = M3Model.instance.GetStoreItemCount(m_category);
+
+		for (int n = 0; n < iCount; n++)
+		{
+			if (n >= kItems.Count)
+				kItems.Add(CreateOffer(n));
+
+			//pick an illustration
+			StoreOffer kOne = kItems[n].GetComponent<StoreOffer>();
+			kOne.SetStoreItem(M3Model.instance.GetStoreItem(m_category, n), kStoreScene);
+		}
+
+		// The category may hold fewer items than at the last fill.
+		RemoveOffersFrom((int)iCount);
+		m_shownCategory = m_category;
+	}
+
+	protected void RemoveOffersFrom(int iFirst)
+	{
+		for (int n = kItems.Count - 1; n >= iFirst; n--)
+		{
+			Destroy(kItems[n].gameObject);
+			kItems.RemoveAt(n);
+		}
+	}
+
 	public void ShowDialog(int iCategory, int iParentNum)
 	{
 		Mgr<InputMgr>.inst.PushNavigation(InputDialog.STOREPANEL, CallableWrapper.From(OnNavigation));
 
 		//initialize
-		kItems = new List<Transform>();
-		float iIndex = 0;
-		float iCount = M3Model.instance.GetStoreItemCount(iCategory);
+		// A second show without a hide in between must not strand the earlier offers.
+		RemoveOffersFrom(0);
+		m_category = iCategory;
 
 		//create the prefabs
 		HideAllListingParents();
-		Transform parent = kListingsParent1;
-
-		   // Any iParentNum other than 2 or 3 falls back to the first parent.
-		   if (iParentNum == 2)
-			parent = kListingsParent2;
-		   else if (iParentNum == 3)
-			parent = kListingsParent3;
-
-		parent.gameObject.SetActive(true);
-		for (int n = 0; n < iCount; n++)
-		{
-			Transform kOffer = (Transform)Instantiate(kStoreOfferPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-
-			//parent
-			kOffer.parent = parent;
-			kOffer.localPosition = new Vector3(0, 0, 0);
-			Vector3 offerPosition = kOffer.localPosition;
-			offerPosition.y = iIndex;
-			kOffer.localPosition = offerPosition;
-
-			//scale and roate
-			kOffer.localScale = new Vector3(0.93f, 0.93f, 0.93f);
-
-			//pick an illustration
-			StoreOffer kOne = kOffer.GetComponent<StoreOffer>();
-			kOne.SetStoreItem(M3Model.instance.GetStoreItem(iCategory, n), kStoreScene);
-
-			//add to list
-			kItems.Add(kOffer);
-
-			//next
-			iIndex -= 150;
-		}
+		m_openParent = GetListingParent(iParentNum);
+		m_openParent.gameObject.SetActive(true);
+		SyncOffers();
 
 		//reposition the anchor
-		Vector3 parentPosition = parent.localPosition;
 		// The parent moves back to y 262 on every show.
-		parentPosition.y = kListingsParentStartY;
-		parent.localPosition = parentPosition;
+		ResetListingAnchor();
 
 		//animation
 		gameObject.SetActive(true);
@@ -125,13 +160,8 @@
 	public void HideDialog()
 	{
 		//kill any items
-		if (kItems != null)
-		{
-			// kItems holds only the offers from the last ShowDialog, and the list itself is not
-			// cleared.
-			for (int n = 0; n < kItems.Count; n++)
-				Destroy(kItems[n].gameObject);
-		}
+		RemoveOffersFrom(0);
+		m_openParent = null;
 
 		//hide
 		gameObject.SetActive(false);
@@ -150,7 +180,7 @@
 		m_category = category;
 		m_shift = shift;
 
-		//update the items
+		//update the items, which switches an open dialog to the new category
 		UpdateItems();
 	}
 
@@ -161,5 +191,18 @@
 
 	public void UpdateItems()
 	{
+		// The store event also arrives while the dialog is hidden, when there is no list to update.
+		if (m_openParent == null)
+			return;
+
+		// Another category is another list, so it gets fresh offers and starts from the top.
+		bool bNewCategory = m_category != m_shownCategory;
+		if (bNewCategory)
+			RemoveOffersFrom(0);
+
+		SyncOffers();
+
+		if (bNewCategory)
+			ResetListingAnchor();
 	}
 }
